When Remove-KeyManagementServer runs with verbose output, it never says which clusters were declined, which went into the removal request, or whether that request completed or failed. Report each of these on the verbose stream so administrators can trace a removal, leaving removal behaviour and error reporting unchanged.

DoWork asks ShouldProcess about every cluster, collects the confirmed ones and sends them to RemoveKeyManagementServer as one array. A declined entry simply falls out of the loop, and the method returns null, so no task is handed back either. ShouldProcess may write its own description in verbose mode, but that covers the question for one cluster, not what the service was then asked to do. When the call throws a VimException, the exception goes to ProcessError without the names that were in the batch, so a failure involving several clusters is hard to trace back.

I want verbose messages at the points where the outcome is decided: a declined entry, the request about to be sent, its completion, and its failure. WriteVerbose fits because it is silent by default and leaves the output stream alone; WriteObject would put text into a pipeline that should carry nothing. DoWork already calls ShouldProcess, which has the same pipeline-thread requirement, so writing from here is safe. The failure message has to come before ProcessError, because that service may well throw. I keep the texts inline since they are diagnostics; moving them into Strings would mean touching the resources as well.

Take clusters kmsA and kmsB, with kmsB declined. Today the service receives only kmsA and nothing here says that kmsB was skipped. With the messages, verbose output says that kmsB is skipped, that removal of 1 key management server(s) is requested: kmsA, and that the request completed for 1. If both are declined, the service is still called with an empty array, as it is now, and the messages show a count of 0, which makes that visible. Under WhatIf, ShouldProcess also returns false, so the skip text says only that the removal was not confirmed and does not claim that a user refused.

A test should pin down that a declined name appears in the skip message and not in the request message, that the service still gets exactly the confirmed array, and that on a VimException the failure message carries the names and the exception text while ProcessError still receives the same exception. The completion message must be absent in that case; it sits directly after the call, so a throw bypasses it.

@@ -74,16 +74,34 @@
                 {
                     keyManagementServers.Add(keyManagementServer);
                 }
+                else
+                {
+                    // Also reached under WhatIf, where ShouldProcess returns false.
+                    WriteVerbose(string.Format("Skipping key management server '{0}': the removal was not confirmed.", keyManagementServer.Name));
+                }
             }
+
+            string confirmedNames = string.Join(", ", keyManagementServers.Select(kms => kms.Name));
+            WriteVerbose(string.Format(
+                "Requesting removal of {0} key management server(s): {1}",
+                keyManagementServers.Count,
+                confirmedNames));
 
             try
             {
                 // All confirmed clusters go in a single call, which is made even if none were
                 // confirmed.
                 client.EncryptionService.RemoveKeyManagementServer(keyManagementServers.ToArray());
+                WriteVerbose(string.Format("The removal request completed for {0} key management server(s).", keyManagementServers.Count));
             }
             catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
             {
+                // Written first, because the error service may throw.
+                WriteVerbose(string.Format(
+                    "The removal request failed for key management server(s) {0}: {1}",
+                    confirmedNames,
+                    e.Message));
+
                 // Server errors are reported through the shared error service instead of
                 // propagating.
                 CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
